When a stacked bar series gets a different point colorizer, the controller behind the current one is torn down before its replacement exists. Until the new one is assigned, the native series still points at a colorizer whose controller has been disposed, and if building the replacement fails it stays that way for good. Changing the colorizer should never leave the series in that state: it should go straight from one working colorizer to the next, and a failed change should leave the current colorizer working and still surface the error. Colorizer selection and teardown of the series should stay as they are.

A notification under either PointColorizer or Colorizer lands in the same two statements: DisposeColorizerController runs, then NativeElement.PointColorizer is assigned from GetNativeColorizer. The first disposes whatever colorizerController holds and sets the field to null. The second asks PointColorizerHelper for a controller, stores it in the field, and returns either that controller's native colorizer or the one built by PointCustomColorizerHelper. Nothing tells the native series to let go of the old colorizer before its controller is disposed, so between those two statements the series refers to something whose owner is already gone.

On the happy path that window is short, and probably nothing draws during it as long as everything happens on the UI thread. The failure path is worse. If either helper throws, or the new controller throws while producing its native colorizer, the assignment never happens. The old controller is disposed, the native series keeps the old colorizer, and nothing later repairs the mismatch unless another colorizer notification arrives. What a native colorizer does once its controller is disposed depends on that controller, but I don't want the series to rely on the answer.

There is a second, smaller problem on the same path. GetNativeColorizer writes the field before it calls the controller's own GetNativeColorizer. If that call throws, the field holds a controller whose colorizer never reached the series, so the field and the native state disagree. A method whose name says "get" is a poor place for that side effect, and it makes the ownership rule hard to read.

So I turn the sequence around and put it in one method, ReplacePointColorizer. It remembers the current controller, creates the next one, assigns the resulting native colorizer, and only then records the new controller and disposes the previous one. The field then has a simple meaning: it is the controller behind the colorizer the native series currently has. GetNativeColorizer has no reason to exist separately after that, because its choice between the two helpers becomes the right-hand side of the assignment.

Two simpler approaches come to mind. One is to set the native property to null before disposing. That removes the dangling reference, but it makes the series pass through a state without a colorizer, possibly with an extra refresh, and a failed build would leave it without the user's colors. The other is to skip the rebuild when Element.PointColorizer is the same instance as last time, which would also avoid double work if both names are raised for one assignment. I leave that out, because a repeated notification may be how an in-place change to the colorizer is meant to arrive, and swallowing it would change what callers get.

Take a series whose controller is cA with native colorizer nA, switched to a colorizer that yields cB and nB. Under the present lines the steps are: cA disposed, field null, cB created, field cB, series given nB; the series holds nA across the middle of that. Under the new lines they are: cB created, series given nB, field cB, cA disposed. The end state is the same, and nA is no longer referenced by the series when its controller goes away. If cB throws while producing nB, the present lines end with cA disposed, the field on cB and the series on nA. The new lines dispose cB, rethrow, and leave the field on cA and the series on nA, both still alive.

When PointColorizerHelper returns no controller, the custom helper is still called with Element.PointColorizer, so a custom or cleared colorizer takes the route it takes today. The field ends up null and the previous controller is still disposed. Because both the new and the previous controller can be null, the null check moves into a small DisposeController helper, which DisposeColorizerController uses as well; that method still releases the controller and clears the field.

One consequence needs checking: for a moment two controllers are alive, possibly over the same colorizer object when a notification repeats. That is safe if each controller detaches only its own handlers on disposal, which is probably so but should be confirmed. The full-stacked and side-by-side controllers derive from this class, so they pick up the new order without being touched. The header comment says the previous controller is disposed first, which stops being true, so it has to be reworded.

A test should pin down the order rather than just the final colorizer: at the moment the old controller is disposed, the native series must already hold the new colorizer. A second case should make the new controller throw and assert that the exception reaches the caller, the new controller is disposed, the old one is not, and the native property is unchanged. A third should move from a built-in colorizer to a custom one and check that the old controller is disposed exactly once, even when the series itself is disposed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds stacked bar label and stacked point colorizer syncing on top of the bar base. Both the
  * PointColorizer and Colorizer property names rebuild the native point colorizer from
- * Element.PointColorizer, and the previous colorizer controller is disposed first. The
- * full-stacked and side-by-side stacked bar controllers inherit this behavior.
+ * Element.PointColorizer. The previous colorizer controller is disposed only after the native
+ * series has received the new colorizer, and it stays in use when the new one cannot be built.
+ * The full-stacked and side-by-side stacked bar controllers inherit this behavior.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -16,6 +17,10 @@
         /// Created once and reused for every Label change.
         /// </summary>
         readonly StackedBarSeriesLabelController labelController;
+        /// <summary>
+        /// Controller behind the colorizer that the native series currently has. Null when that
+        /// colorizer came from PointCustomColorizerHelper or when none has been set yet.
+        /// </summary>
         IStackedPointColorizerController colorizerController;
 
         public new StackedBarSeries Element { get { return (StackedBarSeries)base.Element; } }
@@ -38,20 +43,32 @@
                 // A Colorizer change also rebuilds from PointColorizer, so a notification under
                 // either name takes the same path to the native colorizer.
                 case nameof(Element.Colorizer):
-                    DisposeColorizerController();
-                    NativeElement.PointColorizer = GetNativeColorizer();
+                    ReplacePointColorizer();
                     break;
             }
         }
 
         /// <summary>
-        /// Stores the controller returned by PointColorizerHelper, or null when it returns none. In
-        /// that case PointCustomColorizerHelper.Create builds the native colorizer.
+        /// Switches the native series to the colorizer built from Element.PointColorizer. When
+        /// PointColorizerHelper returns no controller, PointCustomColorizerHelper.Create builds the
+        /// native colorizer. The previous controller is disposed last, so a failure on the way
+        /// leaves it in use.
         /// </summary>
-        DevExpress.Xamarin.Android.Charts.IStackedPointColorizer GetNativeColorizer()
+        void ReplacePointColorizer()
         {
-            colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-            return colorizerController != null ? colorizerController.GetNativeColorizer() : PointCustomColorizerHelper.Create(Element.PointColorizer);
+            IStackedPointColorizerController previousController = colorizerController;
+            IStackedPointColorizerController newController = PointColorizerHelper.Create(Element.PointColorizer, Context);
+            try
+            {
+                NativeElement.PointColorizer = newController != null ? newController.GetNativeColorizer() : PointCustomColorizerHelper.Create(Element.PointColorizer);
+            }
+            catch
+            {
+                DisposeController(newController);
+                throw;
+            }
+            colorizerController = newController;
+            DisposeController(previousController);
         }
 
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement()
@@ -61,10 +78,16 @@
 
         void DisposeColorizerController()
         {
-            if (colorizerController != null)
-                colorizerController.Dispose();
+            DisposeController(colorizerController);
             colorizerController = null;
         }
+
+        static void DisposeController(IStackedPointColorizerController controller)
+        {
+            if (controller != null)
+                controller.Dispose();
+        }
+
         /// <summary>
         /// Releases the colorizer and label controllers here; base.Dispose releases the style
         /// controller.
